Vents can only be paired through names hardcoded in the script: A-B, C-D, E-F and G-H. Any vent with another name gets no destination, and pressing E inside it throws. Level designers should be able to pick a vent's destination in the Inspector, with the name pairing kept as the fallback.

At the moment `Start` picks `link` through an if/else chain on `this.name`. "A" finds "B", "B" finds "A", and so on up to "H". Its own comment says that any other name leaves `link` null. `Teleport` then reads `link.transform.position`, so a vent outside the eight letters throws as soon as the player releases E. The only way to add a vent or re-pair two of them is to edit the chain or rename objects in the scene. Rearranging vents across levels is exactly what a designer would want to do without touching code.

I want a public `GameObject` field that Unity shows in the Inspector. `Start` uses it when it is assigned and otherwise falls back to the existing name chain. I check the field first, as the head of the same chain, so an explicit choice wins over the name. That way a vent named "A" can also be pointed somewhere other than "B". I considered replacing the chain with a name-to-name table, but that still needs code edits for every new pair. I also considered deriving the partner from some naming convention, but that still ties behaviour to names. An object reference set in the editor avoids both problems.

The field is one-way. For travel in both directions, each vent of a pair needs the other as its destination, and the field's comment says so. The prompt lookup still uses the vent's name plus "Text", so a new vent named "Vent1" still needs a "Vent1Text" object. That lookup is not part of this task, and I leave it alone. The comment above the chain has to change, because "any other name leaves link null" is no longer the whole story. Vents built without the field, like the "A" and "B" vents the example program creates, keep `destination` null and behave exactly as today.

For example, a vent named "A" with nothing assigned still links to "B" and sends the player to B's x and z at height 10. A vent named "Vent1" with `destination` set to "Vent2" throws on E today; with the change it moves the player to Vent2's x and z at height 10. A test should cover both cases, plus a vent named "A" whose destination is "G", which must go to G and not to B.

@@ -12,12 +12,22 @@
 
     private bool inVent; //Player stands in this active vent, so Update listens for the "e" key
 
+    /*Optional destination set in the Inspector, leave it empty to keep the
+     * hardcoded pairing by name (A-B, C-D, E-F, G-H); set it on both vents of a pair
+     * so the player can travel both ways*/
+    public GameObject destination;
+
 	// Use this for initialization
     //Hardcoded Instructions, so make sure you use the correct names for these elements, so far the correct names are finallized
 	void Start () {
-        // Vents pair by exact name (A-B, C-D, E-F, G-H); any other name leaves link null, and
-        // teleporting would then throw.
-        if (this.name == "A")
+        // An Inspector destination wins; otherwise vents pair by exact name (A-B, C-D, E-F, G-H).
+        // With neither, link stays null, and teleporting would then throw.
+        if (destination != null)
+        {
+            link = destination; //This Vent swaps to whatever was set in the Inspector
+        }
+
+        else if (this.name == "A")
         {
             link = GameObject.Find("B"); //This Vent swaps to B
         }
